Pipe, duct and electrical system types can be handed to native code, but there is no matching way to bring them back into managed code. Support reading all three, keeping the integer value exactly, so callers need not cast native memory themselves.

The pipe, duct and electrical system types each have a raw integer write into a native enum slot and nothing beside it for the opposite direction. Managed code that holds a native pointer to one of these values therefore has to do its own int-pointer cast, or go without. That leaves the assumption about layout and numbering, which the writers already make, to be repeated wherever a value is read.

I want one reader per type, each sitting next to its writer: PipeSystemTypeFromNative, DuctSystemTypeFromNative and ElectricalSystemTypeFromNative. Each reads the slot as an int and casts it to the proxy enum, the exact mirror of a raw integer write. A switch that maps member by member would be the alternative, but the writers translate nothing, so a mapping on one side only could break the round trip. Each reader takes the enum tag, so that it fits in with the tagged converters. The connector profile type is not a system type, so I leave it alone.

If a native pipe slot holds 3, nothing here turns it into a proxy today; with the reader, managedObj becomes the PipeSystemTypeProxy whose integer value is 3, and writing that back stores 3 again. If the slot holds 999, and no member probably has that number, the cast still succeeds and managedObj carries 999 without an exception. I accept that and say so in the summaries, because rejecting the value would lose what native code actually stored. The pointer must be valid, since it is dereferenced directly.

The writers keep their signatures and bodies, so existing calls are unaffected. Because the class is partial, I still have to check that no other part declares a reader with the same name and parameters. A test should write and then read a named member of each of the three types, and read one unnamed integer, checking that the number survives in every case.

@@ -621,6 +621,14 @@
 }
 
 /// <summary>
+/// Raw integer read of the pipe system type, with no range check.
+/// </summary>
+internal static unsafe void PipeSystemTypeFromNative(PipeSystemType.Enum* nativeObj, ref PipeSystemTypeProxy managedObj, _api_proxytype_tag_enum tag)
+{
+    managedObj = (PipeSystemTypeProxy)(*((int*)nativeObj));
+}
+
+/// <summary>
 /// Raw integer write of the pipe system type.
 /// </summary>
 internal static unsafe void PipeSystemTypeToNative(ref PipeSystemTypeProxy managedObj, PipeSystemType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
@@ -645,6 +653,14 @@
 }
 
 /// <summary>
+/// Raw integer read of the duct system type, with no range check.
+/// </summary>
+internal static unsafe void DuctSystemTypeFromNative(DuctSystemType.Enum* nativeObj, ref DuctSystemTypeProxy managedObj, _api_proxytype_tag_enum tag)
+{
+    managedObj = (DuctSystemTypeProxy)(*((int*)nativeObj));
+}
+
+/// <summary>
 /// Raw integer write of the duct system type.
 /// </summary>
 internal static unsafe void DuctSystemTypeToNative(ref DuctSystemTypeProxy managedObj, DuctSystemType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
@@ -658,6 +674,14 @@
 internal static unsafe void ConnectorProfileTypeToNative(ref ConnectorProfileTypeProxy managedObj, ConnectorProfileType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
 {
     *((int*)nativeObj) = (int)managedObj;
+}
+
+/// <summary>
+/// Raw integer read of the electrical system type, with no range check.
+/// </summary>
+internal static unsafe void ElectricalSystemTypeFromNative(ElectricalSystemType.Enum* nativeObj, ref ElectricalSystemTypeProxy managedObj, _api_proxytype_tag_enum tag)
+{
+    managedObj = (ElectricalSystemTypeProxy)(*((int*)nativeObj));
 }
 
 /// <summary>
